A daily-bonus cell whose reward has been claimed barely differs from one still waiting. The only sign is the badge, and the icon and amount stay at full strength. If the cell is selected when the claim is shown, it also keeps pulsing as if there were something left to collect.

A claimed cell should look spent, with its icon and amount faded to half strength by default and the amount of fade adjustable in the Inspector. It should never pulse. Lifting the claim should restore the normal look, including the pulse if the cell is still selected.

The claimed state of a cell is shown in exactly one way today. ShowCliam stores the flag and switches claimGo on or off, and that is all it does. The icon and the count text keep whatever strength they were authored with, so a spent reward and a pending one carry the same visual weight, and only the badge tells them apart.

The pulse has a related gap. ShowSelected kills any running tween, resets the scale, and starts a looping one only if the slot is selected and not claimed. The comment there says claimed slots never pulse, but that holds only when the claim is already set by the time the selection is made. If the order is reversed, nothing re-evaluates the condition, because ShowCliam never touches the tween. The loop count is -1, so the motion goes on until some later call kills it.

Take a slot that gets ShowSelected(true) and then ShowCliam(true). Under the present lines the badge appears and the slot goes on swinging between scale 1 and 1.1 every half second. Under the new lines the claim is a change of state, so the tween is killed, the scale goes back to one and no new tween starts. With the default fade and graphics authored at alpha 1, the icon and the count drop to 0.5.

The cause is that the pulse depends on two flags but is decided in the setter of only one of them. I therefore split the tail of ShowSelected off into its own method, which reads both fields, and let both setters call it. The alternative of a bare DOKill inside ShowCliam would stop the motion on a claim, but it would leave the opposite case wrong: a selected slot whose claim is lifted would sit still although it is selected and unclaimed. One shared decision covers both directions.

ShowCliam must not trigger that decision blindly, though. Calling it with the value it already holds is harmless to the pulse today, and if every call refreshed the tween, a repeated ShowCliam(false) on a pulsing slot would snap it back to scale 1 and start over, which would show as a hitch. So I compare the incoming flag with the stored one before overwriting it and refresh the pulse only when they differ. ShowSelected keeps its current behaviour of restarting on every call, and its click sound stays where it is.

For the fade I considered a CanvasGroup on the slot, but that would need an extra component on the prefab, and it would dim the badge and the frame along with everything else. The badge is the part that should stand out on a spent cell. Setting the alpha of the two graphics directly leaves claimGo and slotImage alone and needs no prefab work. Both Image and Text derive from Graphic, so one small helper serves both.

The alpha has to be computed from the authored value and not from the current one. Multiplying the current alpha would darken the graphics further with each call, and forcing 1 on the way back would overwrite a deliberately translucent icon. The slot reads both alphas once, the first time the fade is applied, and works from those. An icon authored at 0.8 goes to 0.4 when claimed, stays at 0.4 if ShowCliam(true) is repeated, and returns to 0.8 when the claim is lifted. Only the alpha channel is written, so any tint on the icon or the text survives.

I read those values lazily instead of in Awake. PanelDaily keeps a list of these slots and calls Init on each one, and it could well do that while the panel is still inactive, in which case Awake would run only later. By then a claimed slot might already be faded, and the faded alpha would be taken for the authored one. Reading on first use avoids relying on that order. Since Init goes through ShowCliam(false), the first read happens before that slot's claim can be shown in the ordinary flow. The one case this does not cover is cloning a slot that is already faded, as the private fields would not be copied; slots are probably made from a prefab, so I accept that.

Init needs a small adjustment as well. It clears the claim first and the selection second. With the new rule, a reused slot that was both claimed and selected would briefly qualify for a pulse between the two calls, and a tween would be created just to be killed on the next line. Clearing the selection first avoids that. The end state is the same either way: both flags false, scale one, graphics at their authored alpha, and one click sound from ShowSelected.

The strength of the fade becomes a public field next to claimGo, limited to the range 0 to 1, so that it can be tuned per prefab like the other visual references. Prefabs saved without it pick up the initial value of 0.5, so the fade shows without reworking assets. Setting it to 1 keeps the graphics at full strength, while the pulse rule applies regardless. The signatures of Init, ShowCliam and ShowSelected do not change, so PanelDaily compiles as it is.

I leave the frame sprite out of this. A claimed cell can still be the selected one, and slotSprite is what says so; tying it to the claim would lose that information. The header comment does need to mention the fade and the pulse rule, and the comment on the tween can now state plainly that the order of the two calls does not matter.

A test should pin down both call orders of claim and selection, each ending with scale one and no active tween on the transform. It should also check that lifting the claim on a selected slot starts the pulse, that repeating ShowCliam(false) leaves a running tween in place, and that claiming twice and then unclaiming returns a 0.8 alpha to 0.8. A last case would call Init on a slot that is claimed and selected and expect a still, unfaded cell.

@@ -1,6 +1,7 @@
 /*
  * One daily-bonus cell in a panel: Init fills it with a reward type and a value string, ShowCliam
- * and ShowSelected drive its claimed badge, frame sprite and pulse, and GetBonus pays the reward
+ * and ShowSelected drive its claimed badge, claimed fade, frame sprite and pulse (a claimed cell
+ * is faded and never pulses), and GetBonus pays the reward
  * into the ManagerData stores. A click goes up through ButtonSelect to the parent PanelDaily,
  * which receives only the slot index. The value stays a string because Box, Diamond and Time parse
  * it as an int, while Gold and Seed build a GoldNum from it.
@@ -21,6 +22,11 @@
 
 	public GameObject claimGo;
 
+	// Share of their normal opacity that the icon and the count keep once the slot is claimed; 1
+	// turns the fade off.
+	[Range(0f, 1f)]
+	public float claimedAlpha = 0.5f;
+
 	private DailyBonusType bonusType;
 
 	internal string bonusValue;
@@ -28,6 +34,13 @@
 	internal bool isClaim;
 
 	internal bool isSelected;
+
+	// Opacity of the icon and the count as authored, read once before the first fade.
+	private bool isBaseAlphaRead;
+
+	private float baseIconAlpha;
+
+	private float baseCountAlpha;
 
 	public Image slotImage;
 
@@ -49,16 +62,24 @@
 		bonusIconImage.sprite = this.bonusIconSprite[(int)bonusType];
 		bonusIconImage.SetNativeSize();
 		countText.text = bonusValue;
-		// Both flags start false, so a reused slot drops any earlier claim and pulse; ShowSelected
-		// also plays the click sound here.
+		// Both flags start false, so a reused slot drops any earlier claim, fade and pulse. The
+		// selection is cleared first, because lifting the claim of a selected slot starts its
+		// pulse; ShowSelected also plays the click sound here.
+		ShowSelected(false);
 		ShowCliam(false);
-		ShowSelected(false);
 	}
 
 	public void ShowCliam(bool isClaim)
 	{
+		bool isChanged = this.isClaim != isClaim;
 		this.isClaim = isClaim;
 		claimGo.SetActive(isClaim);
+		RefreshClaimFade();
+		// Only a real change touches the pulse, so a repeated call does not restart a running one.
+		if (isChanged)
+		{
+			RefreshPulse();
+		}
 	}
 
 	public void ShowSelected(bool isSelected)
@@ -66,6 +87,11 @@
 		ManagerBase<ManagerAudio>.Instance.PlaySound(SoundName.ButtonClick);
 		this.isSelected = isSelected;
 		slotImage.sprite = slotSprite[(!isSelected) ? 0 : 1];
+		RefreshPulse();
+	}
+
+	private void RefreshPulse()
+	{
 		// Killing running tweens and resetting the scale first keeps repeated calls from stacking
 		// pulses or leaving the slot at a mid-tween size.
 		transform.DOKill(false);
@@ -73,9 +99,31 @@
 		if (isSelected && !isClaim)
 		{
 			// Pulses between scale 1 and 1.1 every half second and loops until the next DOKill;
-			// claimed slots never pulse.
+			// claimed slots never pulse, whether the claim or the selection came first.
 			transform.DOScale(Vector3.one * 1.1f, 0.5f).Play<Tweener>().SetLoops(-1, LoopType.Yoyo);
 		}
+	}
+
+	private void RefreshClaimFade()
+	{
+		// Read on first use and not in Awake, which may run only after Init on an inactive panel.
+		if (!isBaseAlphaRead)
+		{
+			baseIconAlpha = bonusIconImage.color.a;
+			baseCountAlpha = countText.color.a;
+			isBaseAlphaRead = true;
+		}
+		// Always scaled from the authored opacity, so repeated claims do not fade any further.
+		float fade = (!isClaim) ? 1f : claimedAlpha;
+		SetAlpha(bonusIconImage, baseIconAlpha * fade);
+		SetAlpha(countText, baseCountAlpha * fade);
+	}
+
+	private void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
+		color.a = alpha;
+		graphic.color = color;
 	}
 
 	public void ButtonSelect()
